The narrative screen appears at full strength in a single frame and vanishes the same way when a part ends, which is jarring next to the level behind it. Worse, when one part starts while another is still playing, the interrupted part's screen is never removed and stays up alongside the new one.

Narrative screens should fade in and out briefly, also while the game is paused, and an interrupted screen should give way without the level flashing through. A part should count as finished only once its screen has faded out, so slightly later than today.

The screen's visible life today is set entirely by two calls. PlayNarrative instantiates Configuration.NarrativeEmptyScreen, and at the end of the routine GameObject.Destroy(instance) takes it away. Nothing between them touches the opacity of the screen as a whole, so it arrives complete in one frame and is gone in another. The interactors may animate their own elements, but the backdrop has no transition that this routine controls.

The interruption case is a real defect and not just a rough look. Both LoadAndPlay methods run pendingComplete and then call coroutineService.StopContext(this). That stops the routine that owns the old instance, and the only Destroy for that instance sits at the end of the same routine. The finished flag is set correctly, yet the object is orphaned.

Take an intro halfway through when the outro is requested. Under the present lines IsIntroFinished becomes true, the intro coroutine stops, and a second screen is instantiated while the first still exists. When the outro ends, only its own instance is destroyed, so the intro screen remains over the level. Nothing in the service holds a reference that could clean it up.

Both problems concern how a screen comes and goes, so I solve them with one mechanism. The service remembers the screen in progress as a CanvasGroup in currentScreen. The group gives me one alpha for everything drawn beneath it, and it comes from UnityEngine, which is already imported. If the prefab root has a CanvasGroup I use it, otherwise I add one.

For the interruption I considered fading the old screen out while the new one fades in. That needs a second coroutine under the same context, and a further interruption would stop that one too and strand its screen again. It also puts two instances of the same prefab on display at once, with a drawing order I would rather not depend on. Destroying the old screen and starting the new one from zero is simpler, but the level would show through for a moment.

So the new screen inherits the opacity the old one had reached. DismissInterruptedScreen reads that alpha, destroys the object and returns the value, and the next playback opens there. With the intro fully visible the value is 1, the outro opens at 1, and the backdrop never drops. If the intro is cut off at 0.3, the outro opens at 0.3 and climbs from there. With nothing to replace, the value is 0 and the fade is a full one.

On the way in, I run the fade alongside the interactors' start instead of ahead of it. Today StartAction is called in the same pass that builds the screen, so nobody sees an element before its interactor has taken hold. Fading first would expose that state for a fraction of a second. The wait loop therefore continues until both the fade and the start callbacks are done, which means the narrative starts later only when the interactors are quicker than the fade.

On the way out the order is different. I let the interactors finish stopping and then fade, because fading at the same time would hide whatever exit motion they have. The screen is destroyed after the fade and the completion callback still follows the destroy. NarrativeFinishedRule returns IsIntroFinished or IsOutroFinished, so whatever waits on that rule moves on a little later, with the screen already gone. I think that is better than releasing the level beneath a half-transparent screen.

The fade lasts 0.4 seconds and uses unscaled time, so a time scale of zero cannot hold a screen half visible. For a frame of 0.02 seconds the step is 0.05, so a complete fade takes about twenty frames. Under the present lines the first frame shows the screen at its full alpha; under the new ones it shows it at 0.05.

Unscaled time has its own trap, which is that building the screen may itself cause a slow frame. A stall of 0.5 seconds would give a step of 1.25 and finish the fade at once. I cap the time counted per frame at 0.05 seconds, which makes the largest step 0.125, so a fade from 0 to 1 always spreads over at least eight frames.

The loops must not depend on reading the alpha back from the component. If an animation on the prefab writes to the same CanvasGroup, a loop waiting for that property to reach zero might never end, and the part would never be marked finished. I keep the running value in the local screenAlpha and only write it out. Mathf.MoveTowards lands exactly on its target, so plain comparisons are enough to end both loops.

Another edge is a screen destroyed from outside, probably by a scene change. A write to a destroyed CanvasGroup would throw and stop the routine before its callback. StepFade therefore skips the write when the group is gone, and the fade-out takes zero as its starting value in that case. A root group with an authored alpha below 1 also needs care, so I read the alpha after SampleFirstFrame and use it as the target instead of assuming 1.

Two things still have to be checked in the project. The fade only shows if the content of NarrativeEmptyScreen is drawn by a canvas that the root CanvasGroup governs; otherwise the screen cuts as it does now, with the short wait added. Interactors on an interrupted screen are now destroyed without a StopAction call, where before they were left alive, so any motion they run has to tolerate its object disappearing. Waiting for their stop callbacks would delay the part the player has just moved to.

A play mode test should start the intro, request the outro before it ends, and assert that one frame later only one screen exists, that IsIntroFinished is true, and that the new screen's alpha is not below the one it replaced. A second should let a part run to its end with the time scale at zero and a controller that can still finish, checking that the alpha rises gradually, falls to zero, and that the finished flag stays false until then. A third should destroy the screen during the fade-out and check that the flag is still set.

@@ -2,9 +2,10 @@
  * Plays the intro or outro NarrativeData of the current NarrativeWrapper and tracks whether each
  * part has finished. SetNarrative picks the wrapper and marks a part finished at once when it has
  * no data. The LoadAndPlay methods complete any pending part, stop coroutines started under this
- * service's context, and start PlayNarrative. PlayNarrative builds the screen and waits for every
- * state interactor to start. It then plays until the controller reports finished, waits for the
- * interactors to stop, destroys the screen and runs the completion callback.
+ * service's context, remove the screen of an interrupted part and start PlayNarrative.
+ * PlayNarrative builds the screen, fades it in and waits for every state interactor to start. It
+ * then plays until the controller reports finished, waits for the interactors to stop, fades the
+ * screen out, destroys it and runs the completion callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
             Outro
         }
 
+        /// <summary>
+        /// Seconds a screen takes to fade between fully transparent and fully opaque.
+        /// </summary>
+        private const float ScreenFadeDuration = 0.4f;
+        /// <summary>
+        /// Longest frame time, in seconds, that a fade counts. It keeps a slow frame, such as the
+        /// one that builds the screen, from skipping the fade.
+        /// </summary>
+        private const float MaxFadeFrameTime = 0.05f;
+
         private bool isLoading;
+        /// <summary>
+        /// Root group of the screen in progress, or null when no screen is up. It lets the next
+        /// part remove a screen whose coroutine was stopped.
+        /// </summary>
+        private CanvasGroup currentScreen;
         /// <summary>
         /// Completion callback of the part in progress; it is run early when another part starts,
         /// so an interrupted part still reads as finished.
@@ -65,9 +81,11 @@
                     // IsIntroFinished first.
                     pendingComplete?.Invoke();
                     coroutineService.StopContext(this);
+                    float openingAlpha = DismissInterruptedScreen();
                     Debug.Log("Starting narrative intro");
                     pendingComplete = () => { IsIntroFinished = true; };
-                    coroutineService.StartCoroutine(PlayNarrative(data, pendingComplete), this);
+                    coroutineService.StartCoroutine(
+                        PlayNarrative(data, openingAlpha, pendingComplete), this);
                 }
             }
         }
@@ -81,16 +99,54 @@
                 {
                     pendingComplete?.Invoke();
                     coroutineService.StopContext(this);
+                    float openingAlpha = DismissInterruptedScreen();
                     Debug.Log("Starting narrative outro");
                     pendingComplete = () => { IsOutroFinished = true; };
-                    coroutineService.StartCoroutine(PlayNarrative(data, pendingComplete), this);
+                    coroutineService.StartCoroutine(
+                        PlayNarrative(data, openingAlpha, pendingComplete), this);
                 }
             }
         }
 
-        private IEnumerator PlayNarrative(NarrativeData data, System.Action onComplete)
-        {
-            // A new screen instance is made per playback and destroyed at the end of this routine.
+        /// <summary>
+        /// Destroys the screen left behind by a stopped playback and returns the alpha it had
+        /// reached, so the next screen can open there without the level showing through. Returns
+        /// zero when there is no such screen.
+        /// </summary>
+        private float DismissInterruptedScreen()
+        {
+            float reachedAlpha = 0f;
+            if (currentScreen != null)
+            {
+                reachedAlpha = currentScreen.alpha;
+                GameObject.Destroy(currentScreen.gameObject);
+            }
+            currentScreen = null;
+            return reachedAlpha;
+        }
+
+        /// <summary>
+        /// Moves a fade one frame from alpha towards targetAlpha, shows it on the screen and
+        /// returns the new alpha.
+        /// </summary>
+        private static float StepFade(CanvasGroup screenGroup, float alpha, float targetAlpha)
+        {
+            // Unscaled time, so a paused game does not hold the screen half visible.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, frameTime / ScreenFadeDuration);
+
+            // The screen may have been destroyed from outside; the fade then just runs out.
+            if (screenGroup != null)
+            {
+                screenGroup.alpha = alpha;
+            }
+            return alpha;
+        }
+
+        private IEnumerator PlayNarrative(NarrativeData data, float openingAlpha, System.Action onComplete)
+        {
+            // A new screen instance is made per playback. It is destroyed at the end of this
+            // routine, or by DismissInterruptedScreen when another part cuts this one off.
             GameObject instance = GameObject.Instantiate(Configuration.NarrativeEmptyScreen);
             NarrativeController controller = instance.GetComponent<NarrativeController>();
 
@@ -101,6 +157,18 @@
             GlobalServiceLocator.Instance.Inject(instance);
 
             controller.SampleFirstFrame();
+
+            CanvasGroup screenGroup = instance.GetComponent<CanvasGroup>();
+            if (screenGroup == null)
+            {
+                screenGroup = instance.AddComponent<CanvasGroup>();
+            }
+            currentScreen = screenGroup;
+
+            // Read after the first frame is sampled, so an alpha set on the prefab is respected.
+            float shownAlpha = screenGroup.alpha;
+            float screenAlpha = Mathf.Min(openingAlpha, shownAlpha);
+            screenGroup.alpha = screenAlpha;
 
             // The true argument includes inactive children, so disabled interactors are also
             // started and awaited.
@@ -115,8 +183,13 @@
                 interactor.StartAction(() => finishedInteractors.Add(interactor));
             }
 
-            while (allStateInteractors.Length != finishedInteractors.Count)
-            {
+            // The screen fades in while the interactors start, so neither waits for the other.
+            while (screenAlpha < shownAlpha || allStateInteractors.Length != finishedInteractors.Count)
+            {
+                if (screenAlpha < shownAlpha)
+                {
+                    screenAlpha = StepFade(screenGroup, screenAlpha, shownAlpha);
+                }
                 yield return null;
             }
             
@@ -140,7 +213,16 @@
                 yield return null;
             }
 
+            // Fades only after the interactors have stopped, so their exit stays visible.
+            screenAlpha = screenGroup != null ? screenGroup.alpha : 0f;
+            while (screenAlpha > 0f)
+            {
+                screenAlpha = StepFade(screenGroup, screenAlpha, 0f);
+                yield return null;
+            }
+
             GameObject.Destroy(instance);
+            currentScreen = null;
             // Cleared before invoking, so a later LoadAndPlay does not run this callback a second
             // time.
             pendingComplete = null;
